Opcodes 2, 4 and 6 each decode a FullPlayerWrap by writing the type twice, once for the decode and once for the cast. If the two ever differ, the code still compiles and only fails at runtime. The type should be stated once for these three login-path reads.

Today each of the login-path cases (2, 4 and 6) calls PackUtil.Unpack(typeof(FullPlayerWrap), arg) and casts the untyped object it returns back to FullPlayerWrap. The comment above case 2 already warns that the cast must name the same type passed to typeof. That is a rule the reader has to follow by hand, and the compiler cannot check it. Suppose someone copies one of these lines and changes only the typeof to HeroWrap. It still builds. The packet is then decoded with the wrong layout, or the cast throws InvalidCastException, but only when that opcode arrives.

I want a small private generic method on ClientInvoker that takes the type once, as a type parameter, and returns PackUtil.Unpack(typeof(T), arg) cast to T. Each call site then names the type in a single place, so a mismatch between decode and cast cannot be written. I prefer this to a static table of Type objects or to more comments. A table would still keep the cast apart from the type it belongs to. A comment only restates the rule without enforcing it. The method is private and static, so Invoke keeps its signature and the calls in the example program and tests compile as before.

Behaviour does not change. The generic body performs exactly the same Unpack call with the same packet, so reads still start where the previous one stopped, and the cast raises the same exceptions it would have raised inline. If opcode 4 carries one FullPlayerWrap, PlayerEnterCreate receives the same decoded object before and after. The comment at case 2 describes the old duplicated cast, so it has to be rewritten to describe the single-type form. I limit this to the three FullPlayerWrap cases. Other structured reads can move over the same way later.

A test should send opcodes 2, 4 and 6, each with one encoded FullPlayerWrap. It should check that PlayerLogin, PlayerEnterCreate and PlayerReconnect each receive a matching object. It should also check that a trailing value written after the record is left unread at the expected position.

@@ -9,6 +9,13 @@
 
 class ClientInvoker
 {
+    // Decodes the next value of type T from the packet. T is named once, so the type handed to
+    // PackUtil.Unpack and the cast applied to its result cannot disagree.
+    static T Unpack<T>(Packet arg)
+    {
+        return (T)PackUtil.Unpack(typeof(T), arg);
+    }
+
     /// <summary>
     /// cmdImpl receives every opcode below 2000 except 1000, and platImpl receives 1000 and 2000 to
     /// 3200 in steps of 100. Each handler is dereferenced only inside its own cases, so opcodes for
@@ -27,22 +34,22 @@
             cmdImpl.PlayerAuth(arg.GetString());
             break;
         case 2:
-            // Unpack returns an untyped object, so the cast must name the same type passed to
-            // typeof. Opcodes 2, 4 and 6 all read one FullPlayerWrap and differ only in the
-            // handler they call.
-            cmdImpl.PlayerLogin((FullPlayerWrap)PackUtil.Unpack(typeof(FullPlayerWrap), arg));
+            // PackUtil.Unpack returns an untyped object. Unpack<T> names the type once for both
+            // the decode and the cast. Opcodes 2, 4 and 6 all read one FullPlayerWrap and differ
+            // only in the handler they call.
+            cmdImpl.PlayerLogin(Unpack<FullPlayerWrap>(arg));
             break;
         case 3:
             cmdImpl.PlayerAuthError(arg.GetInt());
             break;
         case 4:
-            cmdImpl.PlayerEnterCreate((FullPlayerWrap)PackUtil.Unpack(typeof(FullPlayerWrap), arg));
+            cmdImpl.PlayerEnterCreate(Unpack<FullPlayerWrap>(arg));
             break;
         case 5:
             cmdImpl.PlayerError(arg.GetString());
             break;
         case 6:
-            cmdImpl.PlayerReconnect((FullPlayerWrap)PackUtil.Unpack(typeof(FullPlayerWrap), arg));
+            cmdImpl.PlayerReconnect(Unpack<FullPlayerWrap>(arg));
             break;
         case 10:
             cmdImpl.PlayerUpdateGold(arg.GetLong());
